The wiring between a `ClientWindow` and its inner window is written out twice: one list of six event subscriptions where the window is opened, and a matching list of six removals where it has closed. The two lists sit far apart, so a future event can easily be added to one and forgotten in the other, which would leave a stale handler or a silent event. Please keep both halves of this wiring together, and make the handler names consistent, since one of them is cased differently. Opening, closing and event forwarding must behave exactly as they do today.

When a window is opened, the code creates `innerClientWindow` through the window service and then subscribes six handlers to it: `WindowClosing`, `WindowClosed`, `ModelValidating`, `ModelValidated`, `ModelUpdating` and `ModelUpdated`. When the inner window has closed, the same six events are named again, this time with `-=`. Both lists are correct today, and each removal has its matching subscription, so I am not looking for a bug in the forwarding.

The weakness is that the two lists only work as a pair, yet nothing in the code holds them together. Someone who forwards a seventh event has to find both places. If they add only the subscription, the closed inner window keeps a reference to this wrapper through that one handler. If they add only the removal, the code still compiles, because removing a handler that was never added is harmless in C#, and the event simply never arrives. Neither mistake fails loudly, so the lists should stand next to each other.

I therefore move them into two private methods, `AttachInnerWindowHandlers` and `DetachInnerWindowHandlers`, placed one after the other at the top of the region that holds the event handlers. Each takes the window as an `IClientWindow` parameter instead of reading the field, so the call shows which window is being wired. Opening then needs one line for the wiring, and so does the cleanup after closing. A short remark on each method points to its counterpart, so a reader who lands on one learns that the other must change with it.

I considered a single method with a boolean that chooses between adding and removing. It would need an `if` with the same twelve statements inside it, or a condition for each event, and a call passing `true` or `false` says less than a name does. A table of events is not practical either, because C# events cannot be passed around as values and the delegate types differ between them. Two plain methods keep the twelve statements, but put them where a mismatch is easy to see.

The casing belongs to the same cleanup. Five of the handlers begin with `OnInnerClientWindow`, while the one for `ModelUpdated` is called `OninnerClientWindowModelUpdated`. Once the lists sit side by side, that name stands out, and a search for the common prefix that respects case misses it. I rename it to `OnInnerClientWindowModelUpdated`. The method is private and is used only as the subscribed and the removed handler, so both mentions change together with the declaration. The only outward trace is the method name in a stack trace.

Order matters in one place. The handlers have to be attached after `CreateWindow` has returned and before `Open(modal)` runs, because a modal window can raise events while `Open` is still executing. The new call stands exactly between those two statements, and the comment explaining this stays true. On the closing side, I leave the `innerClientWindow != null` check at the call rather than moving it into the detach method, so that method can expect a real window and the condition for cleaning up remains as it is.

Take a freshly created inner window that is opened with `modal` set to `false`. Under the present lines it receives six handlers before `Open(false)`, and the closing code later takes those six off again, leaving none from this wrapper. Under the new lines the counts are the same, six and then zero, with the events handled in the same order. If `innerClientWindow` is null when the closing code runs, nothing is removed before or after the change. Removal still finds its target, because delegates compare by instance and method, not by the place where they were created.

A test should use a fake inner window that counts the subscribers of each event. It should see one subscriber per event by the time `Open` is called on the fake, and none on any of the six after the fake raises `WindowClosed`. Raising `ModelUpdated` on the open fake should reach a listener on the wrapper exactly once, which also covers the renamed handler.

@@ -301,12 +301,7 @@
             // Each open replaces the inner window; handlers on the previous one are removed only
             // by its closed event.
             innerClientWindow = clientWindowService.CreateWindow(this.Id, this.Content, this.Options);
-            innerClientWindow.WindowClosing += OnInnerClientWindowClosing;
-            innerClientWindow.WindowClosed += OnInnerClientWindowClosed;
-            innerClientWindow.ModelValidating += OnInnerClientWindowModelValidating;
-            innerClientWindow.ModelValidated += OnInnerClientWindowModelValidated;
-            innerClientWindow.ModelUpdating += OnInnerClientWindowModelUpdating;
-            innerClientWindow.ModelUpdated += OninnerClientWindowModelUpdated;
+            AttachInnerWindowHandlers(innerClientWindow);
             // Handlers are attached before Open so that events raised while opening, or by a modal
             // loop, are forwarded.
             return innerClientWindow.Open(modal);
@@ -386,6 +381,36 @@
 
         #region innerClientWindow event handlers
 
+        /// <summary>
+        /// Attaches the forwarding handlers to an inner window.
+        /// Every handler attached here must be removed in <see cref="DetachInnerWindowHandlers"/>.
+        /// </summary>
+        /// <param name="window">The inner window.</param>
+        private void AttachInnerWindowHandlers(IClientWindow window)
+        {
+            window.WindowClosing += OnInnerClientWindowClosing;
+            window.WindowClosed += OnInnerClientWindowClosed;
+            window.ModelValidating += OnInnerClientWindowModelValidating;
+            window.ModelValidated += OnInnerClientWindowModelValidated;
+            window.ModelUpdating += OnInnerClientWindowModelUpdating;
+            window.ModelUpdated += OnInnerClientWindowModelUpdated;
+        }
+
+        /// <summary>
+        /// Detaches the forwarding handlers from an inner window.
+        /// Mirrors <see cref="AttachInnerWindowHandlers"/>.
+        /// </summary>
+        /// <param name="window">The inner window.</param>
+        private void DetachInnerWindowHandlers(IClientWindow window)
+        {
+            window.WindowClosing -= OnInnerClientWindowClosing;
+            window.WindowClosed -= OnInnerClientWindowClosed;
+            window.ModelValidating -= OnInnerClientWindowModelValidating;
+            window.ModelValidated -= OnInnerClientWindowModelValidated;
+            window.ModelUpdating -= OnInnerClientWindowModelUpdating;
+            window.ModelUpdated -= OnInnerClientWindowModelUpdated;
+        }
+
         private void OnInnerClientWindowClosing(object sender, WindowClosingEventArgs e)
         {
             if (this.WindowClosing != null)
@@ -406,12 +431,7 @@
             // the inner window's references to this wrapper.
             if (innerClientWindow != null)
             {
-                innerClientWindow.WindowClosing -= OnInnerClientWindowClosing;
-                innerClientWindow.WindowClosed -= OnInnerClientWindowClosed;
-                innerClientWindow.ModelValidating -= OnInnerClientWindowModelValidating;
-                innerClientWindow.ModelValidated -= OnInnerClientWindowModelValidated;
-                innerClientWindow.ModelUpdating -= OnInnerClientWindowModelUpdating;
-                innerClientWindow.ModelUpdated -= OninnerClientWindowModelUpdated;
+                DetachInnerWindowHandlers(innerClientWindow);
             }
         }
 
@@ -439,7 +459,7 @@
             }
         }
 
-        private void OninnerClientWindowModelUpdated(object sender, EventArgs e)
+        private void OnInnerClientWindowModelUpdated(object sender, EventArgs e)
         {
             if (this.ModelUpdated != null)
             {
